The front sheet of the client emergency report lays out most of its label and value lines in two steps: the row is added, then a hand-written block fits its columns to their content. That second step is repeated eleven times in two different shapes, and the list of columns left alone sits apart from the cells it refers to, so a changed row is easy to get wrong. We want the fitting rule stated once, with each row saying up front which columns stay unfitted. The printed sheet must look exactly as it does today.

Much of the front sheet is built from single-line rows, each produced by AddObjectRow from alternating value and style entries. Eleven of those rows, from the client's address down to the advance directives, are then followed by code whose only job is to call AdjustWidthByCell(0, e.Graphics) on most of the columns. The text and the fitting are always used together, but nothing in the code ties them, and every new row of this kind means writing the same tail again.

The tail comes in two shapes. Six rows use a loop over tab.Columns.Count with a condition such as i != 2 && i != 5. The other five, for example the physician's address and the pharmacy's name, spell out the calls for columns 0 and 1. Both mean the same thing: fit everything except the columns named. A reader has to work that out each time, and the two spellings suggest a difference that is not there.

The awkward part is the distance between the indices and the cells. The excluded numbers are positions in the array a few lines higher, counted in value and style pairs. If someone inserts a pair in the middle of a row, the loop below still compiles and quietly fits a spacer or skips a value. Having the unfitted columns stated in the same call that supplies the cells makes that harder to overlook.

I therefore want one private helper, AddFittedRow, that appends the row at the end of the table and fits its columns. It takes the table, the indices to leave alone, the cells and the graphics object. Putting the indices ahead of the cells keeps them on the opening line of the call, where they are seen before the content, and lets the cells and the closing line read just as they do now.

A smaller helper that only does the fitting on an existing table would also remove the loops, but it would leave the call pair in place and the indices still after the cells. Deriving the skipped columns from the content, by treating every " " cell as a spacer, is more tempting, since most of the excluded columns are exactly that. It would change the output, though, and the city row shows why.

That row has eleven columns: the CITY label and value at 0 and 1, a blank at 2, STATE and its value at 3 and 4, the ZIP label and value at 5 and 6, a blank at 7, COUNTY and its value at 8 and 9, and a last blank at 10. The present condition skips 2, 6 and 9, so the zip and county values are left unfitted while the blanks at 7 and 10 are fitted. It may well be a miscount, but correcting it would move text on the page, and this work is meant to leave the sheet alone. I keep 2, 6 and 9 and make the comment say which cells those are, so that the oddity is at least plain. For the same reason I name the parameter unfitted and not something like spacers.

Taking the physician's name row as an example, it has six columns. Today the loop runs i from 0 to 5 and fits 0, 1, 3 and 4. With the helper given 2 and 5, the loop has the same bounds, skips the same two indices and fits the same four columns in the same ascending order. The order is worth keeping because I do not want to rely on one column's fitting being independent of another's.

The physician's address row is the other shape. Its array is the label, the address and " ", each with a style, which gives three columns. Today columns 0 and 1 are fitted explicitly and column 2 is never touched. With the helper given 2, the loop visits 0, 1 and 2, skips the last and fits the first two. The pharmacy name, supervising RN, hospital preference and allergies rows have the same three pairs, so the same argument holds for each of them.

The advance directives row is the longest, with fourteen columns, and it skips 6 and 13. Both are real blanks there: one between the two questions and one at the end. Its flag cells are boolean values, not strings, but they go through the same object array, so the helper does not need to know about them. The gap cells at 1 and 8 are fitted today and remain fitted, which is one more reason not to guess spacers from their content.

One subtle difference is when the row position is read. At present table.Rows.Count is evaluated before the cell array is built, and in the helper it is evaluated afterwards. That would matter only if building the cells added rows to the table. The cells are property reads, string joins and, for allergies, a service call that receives only the client, so the position comes out the same.

The helper returns nothing, because none of these rows needs its table once the widths are set. That means tab no longer points at the row just added. Since tab is an ordinary local that already holds earlier tables, a later read of a stale value would still compile, so the code after each of these rows has to be checked to assign tab before using it. I also leave the null handling for the doctor and pharmacy values where it is, as it belongs to the cells and not to the fitting.

The report runner creates this report through its parameterless constructor, and nothing about that changes; the helper is private and static. A test, if one is practical for drawing code, should compare the column widths of the city row, one three-column row and the directives row before and after, with both a filled-in and a missing doctor. The city row matters most, since it is the one where a well-meant tidy-up of the indices would shift the zip and county on paper.

@@ -91,6 +91,16 @@
         /// </summary>
         private RectangleF Rec(float x, float width) { return new RectangleF(PageBounds.Left + x, y, width, PageBounds.Height); }
         private RectangleF Rec(float x) { return Rec(x, PageBounds.Width); }
+        /// <summary>
+        /// Appends a single-line row to table and fits its columns to their content, in order,
+        /// leaving alone the columns whose indices are listed in unfitted.
+        /// </summary>
+        private static void AddFittedRow(Table table, int[] unfitted, object[] cells, Graphics g) {
+            Table row = table.AddObjectRow(0, table.Rows.Count, cells, g);
+            for (int i = 0; i < row.Columns.Count; i++)
+                if (!unfitted.Contains(i))
+                    row.Columns[i].AdjustWidthByCell(0, g);
+        }
         /// <summary>
         /// Builds a fresh layout table on every call, so nothing carries over between pages except
         /// currentClient.
@@ -151,26 +161,19 @@
                     var aa = Services.ClientAddressService.GetReal(cl);
                     var phones = Services.ClientAddressService.GetPhones(cl);
 
-                    tab = table.AddObjectRow(0, table.Rows.Count, new object[] {
-                                "CLIENT'S ADDRESS:", styleSimple, aa.Address, styleData, " ", "", "Room#", styleSimple, aa.Room, styleData
-                            }, e.Graphics);
-
                     // Every column except index 2, the blank spacer after the address, is fitted
                     // to its content.
-                    for (int i = 0; i < tab.Columns.Count; i++)
-                        if (i != 2)
-                            tab.Columns[i].AdjustWidthByCell(0, e.Graphics);
-                    tab = table.AddObjectRow(0, table.Rows.Count, new object[] {
+                    AddFittedRow(table, new[] { 2 }, new object[] {
+                                "CLIENT'S ADDRESS:", styleSimple, aa.Address, styleData, " ", "", "Room#", styleSimple, aa.Room, styleData
+                            }, e.Graphics);
+
+                    // Columns run CITY, city, blank, STATE, state, ZIP, zip, blank, COUNTY,
+                    // county, blank. The first blank, the zip and the county are left unfitted.
+                    AddFittedRow(table, new[] { 2, 6, 9 }, new object[] {
                                 "CITY:", styleSimple, aa.City, styleData, " ", "", "STATE:", styleSimple,
                                 aa.State, styleData, "  ZIP:", styleSimple, aa.Zip, styleData, " ", "", "COUNTY:",
                                 styleSimple, aa.CountyName, styleData, " ", ""
                             }, e.Graphics);
-                    
-                    // Columns run CITY, city, blank, STATE, state, ZIP, zip, blank, COUNTY,
-                    // county, blank. Indices 2, 6 and 9 are left unfitted.
-                    for (int i = 0; i < tab.Columns.Count; i++)
-                        if (i != 2 && i != 6 && i != 9)
-                            tab.Columns[i].AdjustWidthByCell(0, e.Graphics);
 
                     // A null phone number becomes an empty string; the phones object itself is
                     // dereferenced directly.
@@ -219,29 +222,21 @@
                     // A null doctor yields empty name and address through ?. and ??; the UPIN
                     // comes from the client's own field, not from the doctor object.
                     Doctor doctor = Services.DoctorService.Get(cl);
-                    tab = table.AddObjectRow(0, table.Rows.Count, new object[] {
+                    // Columns 2 and 5 are the blank spacers and are left unfitted.
+                    AddFittedRow(table, new[] { 2, 5 }, new object[] {
                                 "PHYSICIAN'S  NAME:", styleSimple, doctor?.Name ?? "", styleData,
                                 " ", "", "UPIN #", styleSimple, cl.getString("Doctor.Upin"), styleData,
                                 " ", ""
                             }, e.Graphics);
-                    // Columns 2 and 5 are the blank spacers and are left unfitted.
-                    for (int i = 0; i < tab.Columns.Count; i++)
-                        if (i != 2 && i != 5)
-                            tab.Columns[i].AdjustWidthByCell(0, e.Graphics);
-                    tab = table.AddObjectRow(0, table.Rows.Count, new object[] {
+                    AddFittedRow(table, new[] { 2 }, new object[] {
                                 "ADDRESS:", styleSimple, doctor?.Address ?? "", styleData, " ", ""
                             }, e.Graphics);
-                    tab.Columns[0].AdjustWidthByCell(0, e.Graphics);
-                    tab.Columns[1].AdjustWidthByCell(0, e.Graphics);
                     // When doctor is null, each null operand concatenates as empty, so the phone
                     // and fax cells show a single space.
-                    tab = table.AddObjectRow(0, table.Rows.Count, new object[] {
+                    AddFittedRow(table, new[] { 2, 5 }, new object[] {
                                 "PHONE:", styleSimple, doctor?.Phone + " " + doctor?.PhoneExt, styleData, " ", "", "FAX:", styleSimple,
                                 doctor?.Fax + " " + doctor?.FaxExt , styleData, " ", ""
                             }, e.Graphics);
-                    for (int i = 0; i < tab.Columns.Count; i++)
-                        if (i != 2 && i != 5)
-                            tab.Columns[i].AdjustWidthByCell(0, e.Graphics);
                     tab = table.AddObjectRow(0, table.Rows.Count, new object[] { " ", "" }, e.Graphics);
                     tab.bottomBorderWidth = .01f;
 
@@ -252,18 +247,13 @@
                     string pharmacy_phone = pharmacy?.Phone + " " + pharmacy?.PhoneExt;
                     string pharmacy_fax = pharmacy?.Fax + " " + pharmacy?.FaxExt;
 
-                    tab = table.AddObjectRow(0, table.Rows.Count, new object[] {
+                    AddFittedRow(table, new[] { 2 }, new object[] {
                                 "PHARMACY'S NAME:", styleSimple, pharmacy_name, styleData, " ", ""
                             }, e.Graphics);
-                    tab.Columns[0].AdjustWidthByCell(0, e.Graphics);
-                    tab.Columns[1].AdjustWidthByCell(0, e.Graphics);
-                    tab = table.AddObjectRow(0, table.Rows.Count, new object[] {
+                    AddFittedRow(table, new[] { 2, 5 }, new object[] {
                                 "PHONE:", styleSimple, pharmacy_phone, styleData, " ", "", "FAX:", styleSimple,
                                 pharmacy_fax, styleData, " ", ""
                             }, e.Graphics);
-                    for (int i = 0; i < tab.Columns.Count; i++)
-                        if (i != 2 && i != 5)
-                            tab.Columns[i].AdjustWidthByCell(0, e.Graphics);
 
                     // Joins the names for nurse slots 1 and 2, then trims leading and trailing
                     // commas and spaces so a missing slot leaves no stray separator. For example,
@@ -274,35 +264,26 @@
                     string Hospital = Services.HospitalService.GetName(cl, 1) + ", " + Services.HospitalService.GetName(cl, 2);
                     Hospital = Hospital.Trim(new char[] { ',', ' ' });
 
-                    tab = table.AddObjectRow(0, table.Rows.Count, new object[] {
+                    AddFittedRow(table, new[] { 2 }, new object[] {
                                 "SUPERVISING RN'S NAME:", styleSimple, rnName, styleData, " ", ""
                             }, e.Graphics);
-                    tab.Columns[0].AdjustWidthByCell(0, e.Graphics);
-                    tab.Columns[1].AdjustWidthByCell(0, e.Graphics);
-                    tab = table.AddObjectRow(0, table.Rows.Count, new object[] {
+                    AddFittedRow(table, new[] { 2 }, new object[] {
                                 "HOSPITAL PREFERENCE:", styleSimple, Hospital, styleData, " ", ""
                             }, e.Graphics);
-                    tab.Columns[0].AdjustWidthByCell(0, e.Graphics);
-                    tab.Columns[1].AdjustWidthByCell(0, e.Graphics);
-                    table.Add(0, " ", "");
-                    tab = table.AddObjectRow(0, table.Rows.Count, new object[] {
+                    table.Add(0, " ", "");
+                    AddFittedRow(table, new[] { 2 }, new object[] {
                                 "ALLERGIES:", styleSimple, Services.AllergyService.Get(cl), styleData, " ", ""
                             }, e.Graphics);
-                    tab.Columns[0].AdjustWidthByCell(0, e.Graphics);
-                    tab.Columns[1].AdjustWidthByCell(0, e.Graphics);
                     table.Add(0, " ", "");
                     // The boolean entries are passed as cell values next to the Yes and No labels;
                     // when ci is null, both comparisons are false.
-                    tab = table.AddObjectRow(0, table.Rows.Count, new object[] {
+                    // Columns run label, gap, yes-flag, Yes, no-flag, No, blank, then the same
+                    // seven for LIVING WILL. Only the blank fillers at 6 and 13 are left unfitted.
+                    AddFittedRow(table, new[] { 6, 13 }, new object[] {
                                 "ADVANCE DIRECTIVES:     ", styleSimple, "     ", "", ci?.AdvanceDirectives == LookupYesNo.Yes, styleSimple, "  Yes    ", styleSimple, ci?.AdvanceDirectives == LookupYesNo.No, styleSimple,
                                 "  No    ", styleSimple, " ", "", "LIVING WILL:       ", styleSimple, "     ", "", ci?.LivingWill == LookupYesNo.Yes, styleSimple, "  Yes   ", styleSimple, ci?.LivingWill == LookupYesNo.No,
                                 styleSimple, "  No   ", styleSimple, " ", ""
                             }, e.Graphics);
-                    // Columns run label, gap, yes-flag, Yes, no-flag, No, blank, then the same
-                    // seven for LIVING WILL. Only the blank fillers at 6 and 13 are left unfitted.
-                    for (int i = 0; i < tab.Columns.Count; i++)
-                        if (i != 6 && i != 13)
-                            tab.Columns[i].AdjustWidthByCell(0, e.Graphics);
 
                     table.Add(0, " ", "");
                     table.Add(0, " ", "");
